A boss script pack can be given a negative melee start, ranged start or grouping distance, and the pack's own validation has nothing to say about it. A distance below zero has no meaning, so a typing slip can quietly skew or be dropped from a simulation. Validation should report each negative distance, naming the pack, the field and the value. Zero must stay acceptable.

ValidateAll currently yields a single item, whatever InputJsonUtility.ValidateObject returns for the Metadata table, and its comment says outright that it adds no rule of its own. Nothing in the method looks at StartDistanceYd, RangedStartDistanceYd or GroupingDistanceYd. All three are plain signed ints, so a stray minus sign is a legal value as far as the type goes. Whether the shared validator has any notion of a range still has to be checked, but the pack adds no such rule itself.

The consequences differ by field, which makes the slip hard to spot. NpcTask uses the ranged start only when it is greater than zero and otherwise takes StartDistanceYd, so a ranged start of -30 with a melee start of 5 silently gives a ranged spec 5 yards. A negative melee start is taken as it stands, and so is a negative grouping distance. One mistake is ignored and the others go into the simulation, with no word to the script author from the pack in either case.

I want the rule in the pack's ValidateAll, because that method already returns a sequence of strings and can carry more messages without a change of signature. Teaching the shared validator about ranges would probably touch every other input type, which is too much for three fields. Clamping to zero would hide the mistake and change the author's data. The ValidateObject result stays first and is yielded unconditionally, exactly as now, so whatever callers do with that item still holds. Extra items appear only when a distance is below zero, and they are never null.

The comparison has to be strictly below zero. Zero is what an int holds when the author leaves it out, and for the ranged start it is what makes the melee value apply, so rejecting it would break ordinary packs. Each field is tested separately, so two bad values give two messages instead of one at a time. I use the field names in the text since those are the names the pack's data carries. If Name is unset the quotes in the message are simply empty; the message still names the field. Both comments that describe ValidateAll as returning only the metadata result become false and need to say what it now does.

Take a pack named Trash with distances 5, -30 and 0. Today ValidateAll gives one item, the ValidateObject result. With the new rule it gives that item followed by "Pack 'Trash': RangedStartDistanceYd is -30, but a distance cannot be negative." With 5, 0 and 0 it still gives just the one item. A test should pin down both of those, plus a pack with all three distances at -1, which should yield three extra messages in the order melee start, ranged start, grouping.

@@ -1,8 +1,8 @@
 /*
  * Describes a named pack of NPCs in a boss script, listing members by NPC code name together with
- * the pack's start and grouping distances. ValidateAll yields only the result of
- * InputJsonUtility.ValidateObject run against the static Metadata table, and ToString returns
- * Name.
+ * the pack's start and grouping distances. ValidateAll yields the result of
+ * InputJsonUtility.ValidateObject run against the static Metadata table, then a message for each
+ * negative distance, and ToString returns Name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,41 @@
 		public int GroupingDistanceYd;
 
 		/// <summary>
-		/// Adds no rule of its own; member names are not matched against the script's NPCs in this
-		/// method.
+		/// Yields the Metadata result first, then one message for each distance below zero. Member
+		/// names are not matched against the script's NPCs in this method.
 		/// </summary>
 		public IEnumerable<string> ValidateAll(bool create)
 		{
 			yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+
+			foreach (var error in ValidateDistances())
+			{
+				yield return error;
+			}
+		}
+
+		/// <summary>
+		/// Zero is valid: it is the value of a distance that was left out.
+		/// </summary>
+		private IEnumerable<string> ValidateDistances()
+		{
+			if (StartDistanceYd < 0)
+			{
+				yield return NegativeDistanceMessage(nameof(StartDistanceYd), StartDistanceYd);
+			}
+			if (RangedStartDistanceYd < 0)
+			{
+				yield return NegativeDistanceMessage(nameof(RangedStartDistanceYd), RangedStartDistanceYd);
+			}
+			if (GroupingDistanceYd < 0)
+			{
+				yield return NegativeDistanceMessage(nameof(GroupingDistanceYd), GroupingDistanceYd);
+			}
+		}
+
+		private string NegativeDistanceMessage(string fieldName, int distanceYd)
+		{
+			return $"Pack '{Name}': {fieldName} is {distanceYd}, but a distance cannot be negative.";
 		}
 
 		/// <summary>
